A notice built in code starts with empty strings and the agreed "no date" value. A notice read from serialized input does not: every string the sender left out comes back null, and a left-out date comes back as the framework's minimum date. Callers therefore cannot rely on one meaning of "not supplied".

Make a deserialized DISNoticeInfo read exactly like a fresh one for every member missing from the input: empty strings, the shared null date, and not printed. Values that are present, including explicit nulls, must arrive as sent. Wire keys and property names must not change.

DISNoticeInfo is a data contract, so it comes to life in two ways: a caller constructs it, or a serializer builds it from input. The starting values sit in field initializers: an empty string for each of the eleven strings, DefaultValue.DefaultValueForNullDate for _sw_rq, and false for _sw_dy. That covers only the first way. The comment above the fields already admits that DataContractSerializer and DataContractJsonSerializer bypass the initializers.

The cause is how those serializers create a [DataContract] type. They allocate the object without running any constructor, and field initializers are compiled into constructors, so neither runs. Every field starts at the default of its CLR type, and only members present in the input are assigned afterwards. A member the sender omits keeps the CLR default rather than the one the class declares.

Take the JSON input {"sw_dy":true}. Under the present lines IsPrinted is true, all eleven string fields are null, and NoticeDate is 0001-01-01 00:00:00. With the new lines IsPrinted is still true, the eleven strings are "", and NoticeDate is DefaultValue.DefaultValueForNullDate. The empty object {} behaves the same way, except that IsPrinted is false both now and afterwards, because the declared default and the CLR default happen to agree for a bool.

The date matters more than the strings. The comment on _sw_rq offers a comparison with DefaultValueForNullDate as the way to see whether a date was set, but limits that to a constructed object. On a deserialized notice with no sw_rq the comparison gives the wrong answer unless the shared constant happens to equal DateTime.MinValue, which I cannot assume. There is a second trap: DataContractJsonSerializer refuses to write DateTime.MinValue of unspecified kind when the local zone is ahead of UTC, so a notice that was read without a date may fail when it is passed on.

The framework offers a hook for exactly this moment. A method marked [OnDeserializing] runs after the object is allocated and before any member is assigned. Setting the defaults there means that whatever the input carries simply overwrites them, and whatever it leaves out keeps them. No bookkeeping of which members arrived is needed. The attribute and StreamingContext both live in System.Runtime.Serialization, which the class already relies on for its contract attributes, so no new import is called for.

I considered [OnDeserialized] instead, replacing nulls once the members are filled in. That is too late to tell an omitted string from one sent as null, and for the date it would have to treat DateTime.MinValue as a marker for "missing", which would also rewrite a minimum date that somebody really sent. Coalescing in the getters has the same blind spot and spreads the rule over many properties. Running before the members are read avoids both problems.

The next question is where the values live. Keeping the initializers and repeating the thirteen assignments in the callback would work today, but two lists drift apart: someone adds a field with an initializer, forgets the callback, and the present fault returns for that one member. I prefer a single private method, SetDefaults, called from both the constructor and the callback. The fields then lose their initializers, and a comment above them says where a new field gets its starting value.

That calls for an explicit constructor. It must be public and parameterless, because that is what the compiler supplies now and callers that write new DISNoticeInfo() depend on it. SetDefaults is private and not virtual, so calling it from the constructor carries none of the usual risk of reaching an override in a half-built subclass. A constructed instance ends up with the same thirteen values as before.

Explicit nulls stay as they are. If the input carries a string member as null, the property is null under the present lines and remains null under the new ones, because the serializer assigns it after the callback has run. The header comment says that no property validates or converts its input, and I want that to remain true. A sender who writes null has said something, and a sender who omits the member has not. The class remarks should spell out this distinction, since it is the one place where null can still appear after reading.

The wire contract does not move: no DataMember name changes, no member becomes required, and no new member is serialized. What does change is the content of a round trip. A notice read with strings missing and then written again now carries "" for them where it carried null, and its sw_rq holds the shared null date instead of the minimum date. That is the intended result and matches what a constructed notice already writes, but any receiver that distinguishes null from empty would notice it.

Code in the program may also test one of these strings against null to detect an omitted member. Such a test would stop firing, while string.IsNullOrEmpty would keep working. I have not established whether any caller does this, so it still has to be checked before the change goes out. The same goes for any comparison of NoticeDate with DateTime.MinValue.

Serializers that do run the constructor are unaffected in substance. They get the defaults from the constructor, and if they also honour the serialization callbacks, SetDefaults simply assigns the same values a second time before any member is read. The method has no side effects beyond the fields, so running it twice is harmless. The callback itself can be private, since the data-contract serializers invoke non-public callbacks under full trust.

Several comments have to move with the behaviour. The one above the fields describes nulls for omitted members, which becomes false. The advice about comparing the date belongs on NoticeDate itself, where it now holds for deserialized notices too, still with the caveat that a sender or caller may assign that same value. The comment on IsPrinted explains the false by the lack of a null state; it is better to say that the default supplies it, and that an omitted sw_dy and one sent as false cannot be told apart.

A test should deserialize {} with DataContractJsonSerializer and compare all thirteen properties with those of a new DISNoticeInfo; going through every property is what catches a field missing from SetDefaults. A second case should send a value for every member and check that none is overwritten by a default. A third should send one string as null and expect null back. Repeating the first case with DataContractSerializer and an element without children covers the XML side, and writing the result of {} back out confirms that the date it now holds can be serialized.

@@ -2,7 +2,9 @@
  * Carries thirteen values, eleven strings, one DateTime and one bool, between callers and a
  * data-contract serializer. Most properties map a short wire key to a longer C# name. sw_tag,
  * sw_tag_key and sw_yhid carry no Name and so are serialized under their property names. No
- * property validates or converts its input.
+ * property validates or converts its input. The starting values are listed once, in SetDefaults,
+ * which runs from the constructor and also before a data-contract serializer fills an instance, so
+ * a member missing from the input reads the same as on a fresh object.
  */
 using System;
 using System.Runtime.Serialization;
@@ -10,46 +12,83 @@
 
 namespace Database
 {
+    /// <summary>
+    /// One notice as it is exchanged with a data-contract serializer.
+    /// </summary>
+    /// <remarks>
+    /// A member omitted from the input keeps the value given by SetDefaults: an empty string, the
+    /// shared null date, or false. A string member that is sent as an explicit null is stored as
+    /// null, so callers that read foreign input can still meet null in that one case.
+    /// </remarks>
     [DataContract]
     public class DISNoticeInfo
     {
         #region 私有变量
 
         /// <summary>
-        /// Strings begin empty, so an untouched instance serializes "" for each of them.
-        /// Deserialization through DataContractSerializer or DataContractJsonSerializer bypasses
-        /// these initializers, so omitted members come back null.
-        /// </summary>
-        private string _yhid = string.Empty;
-
-        private string _swid = String.Empty;
-
-        private string _swlx = String.Empty;
-
-        private string _swmc = String.Empty;
-
-        private string _sw_tag = String.Empty;
-
-        private string _sw_tag_key = String.Empty;
-
-        private string _sw_yyid = String.Empty;
-
-        private string _sw_yymc = String.Empty;
-
-        private string _sw_yhid = String.Empty;
-
-        /// <summary>
-        /// The starting date comes from DefaultValue in eroStandComm. On a constructed object,
-        /// comparing NoticeDate with DefaultValue.DefaultValueForNullDate shows whether it was set
-        /// since construction, provided no caller assigns that same value.
-        /// </summary>
-        private DateTime _sw_rq = DefaultValue.DefaultValueForNullDate;
-
-        private string _sw_sm = String.Empty;
-
-        private bool _sw_dy = false;
-
-        private string _bz = String.Empty;
+        /// The fields carry no initializers, because DataContractSerializer and
+        /// DataContractJsonSerializer would bypass them. A new field gets its starting value in
+        /// SetDefaults instead.
+        /// </summary>
+        private string _yhid;
+
+        private string _swid;
+
+        private string _swlx;
+
+        private string _swmc;
+
+        private string _sw_tag;
+
+        private string _sw_tag_key;
+
+        private string _sw_yyid;
+
+        private string _sw_yymc;
+
+        private string _sw_yhid;
+
+        private DateTime _sw_rq;
+
+        private string _sw_sm;
+
+        private bool _sw_dy;
+
+        private string _bz;
+
+        #endregion
+
+        #region 构造与默认值
+
+        /// <summary>
+        /// Creates a notice in which every member has its default value.
+        /// </summary>
+        public DISNoticeInfo()
+        {
+            SetDefaults();
+        }
+
+        /// <summary>
+        /// The only list of starting values. Strings begin empty, so an untouched instance
+        /// serializes "" for each of them. The starting date comes from DefaultValue in
+        /// eroStandComm.
+        /// </summary>
+        private void SetDefaults()
+        {
+            _yhid = String.Empty;
+            _swid = String.Empty;
+            _swlx = String.Empty;
+            _swmc = String.Empty;
+            _sw_tag = String.Empty;
+            _sw_tag_key = String.Empty;
+            _sw_yyid = String.Empty;
+            _sw_yymc = String.Empty;
+            _sw_yhid = String.Empty;
+            _sw_rq = DefaultValue.DefaultValueForNullDate;
+            _sw_sm = String.Empty;
+            _sw_dy = false;
+            _bz = String.Empty;
+        }
 
         #endregion
 
@@ -206,6 +245,11 @@
 
 
 
+        /// <summary>
+        /// Equals DefaultValue.DefaultValueForNullDate until a date is assigned, on a constructed
+        /// object and also when "sw_rq" is absent from input. Comparing with that value shows
+        /// whether a date was supplied, provided no caller or sender uses that same value.
+        /// </summary>
         [DataMember(Name = "sw_rq")]
         public DateTime NoticeDate
         {
@@ -239,8 +283,8 @@
 
 
         /// <summary>
-        /// A bool has no null state, so when "sw_dy" is absent from input the flag reads false, the
-        /// same as on a fresh object.
+        /// When "sw_dy" is absent from input the flag reads false, the value SetDefaults gives it.
+        /// A bool has no null state, so this cannot be told apart from "sw_dy" sent as false.
         /// </summary>
         [DataMember(Name = "sw_dy")]
         public bool IsPrinted
@@ -274,6 +318,21 @@
             }
         }
 
+
+        #endregion
+
+        #region 反序列化回调
+
+        /// <summary>
+        /// Data-contract serializers allocate the object without running its constructor. They call
+        /// this method before they assign any member, so values present in the input overwrite the
+        /// defaults and omitted members keep them.
+        /// </summary>
+        [OnDeserializing]
+        private void OnDeserializing(StreamingContext context)
+        {
+            SetDefaults();
+        }
 
         #endregion
     }
